Dragging a chess piece is unreliable. The piece follows the global mouse position instead of the pointer doing the drag, so touch and a second finger misbehave. With a perspective camera the piece does not follow the pointer at all. A drop counts as valid only if the hit object's name starts with "Chess". Dropping on a child graphic of a piece therefore snaps back, and dropping on a "Chess…" object that is not a piece passes nothing to the table. A drag also leaves any grey click selection pending, breaks the draw order and can get stuck if the piece is disabled mid-drag.

Today the drag handlers ignore the PointerEventData they receive and read Input.mousePosition. They turn it into world space with m_camera.ScreenToWorldPoint. Touch pointers are not necessarily the simulated mouse, so a drag started by a second finger reads the wrong position. The conversion is also wrong for a perspective camera. The screen point carries z = 0, and ScreenToWorldPoint at depth zero returns the camera's own position for every screen point. In OnBeginDrag the offset becomes piece position minus camera position. In OnDrag, camera position plus that offset is the piece's starting position again, so the piece never moves. With an orthographic camera the x and y come out right, which is probably why this has gone unnoticed.

I want the position to come from eventData.position, projected onto the plane of the piece. RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly that. It casts a ray through the screen point with the given camera and intersects it with the rect's plane. It works for orthographic and perspective cameras alike, and it takes the same m_camera that Init already stores, so the Init signature and its callers stay as they are. I wrap it in a small helper that reports failure, which happens when the ray is parallel to the plane, and that falls back to the current position. While dragging I also keep the piece's z instead of collapsing it to zero through the Vector2 assignment. I leave the snap-back assignment as it is, because Pop7_Table.Exchange also assigns plain Vector2 positions and I do not want the two paths to disagree about z.

Once the event's pointer is used, the drag also has to belong to one pointer. A second finger that begins dragging the same piece would otherwise fight over it. I record eventData.pointerId and a dragging flag in OnBeginDrag. OnDrag and OnEndDrag return early for any other pointer, or when no drag is in progress. That last case matters because the EventSystem still routes OnDrag and OnEndDrag to the object even when OnBeginDrag bailed out. If the projection fails at the start, the drag simply never begins, and raycastTarget and the sibling order are never touched.

The drop test is the second weak spot. It compares the raycast hit's name with "Chess" and then calls GetComponent<ChessItem>() on the same object. Two things go wrong with that. Any object whose name starts with "Chess" but has no ChessItem (a board background named "ChessBoard", say) passes the test, and Exchange receives null as its second piece. Exchange immediately reads Exchange.m_Value, so that is a null reference. The other way round, a piece with a child graphic such as a label gets hit on the child, the child's name does not start with "Chess", and a perfectly good drop snaps back.

I replace the name test with a lookup of the component: GetComponentInParent<ChessItem>() on the hit object. On top of that I reject the piece itself and any piece whose m_PopTable differs from this one. The self case should not normally arise because raycastTarget is switched off during the drag, but a child graphic of the dragged piece could still catch the ray. Without the check, Exchange(this, this) would run and swap a piece with itself. The table check stops a drag from handing a piece of one table to another table's Exchange. That Exchange would write m_myKey entries at indices belonging to the other table. It also rejects pieces that were never initialised, whose m_PopTable is null. I put this in a FindDropTarget helper so OnEndDrag reads as the existing two outcomes: exchange or snap back.

Two examples. A release over a label child named "Text" of a neighbouring piece currently skips the inner if and puts the piece back at m_RegionPos. With the new lookup it finds the neighbour through its parent and calls Exchange(this, neighbour). A release over an object named "ChessBoard" without a ChessItem currently calls Exchange(this, null) and throws. With the new lookup GetComponentInParent returns null, or the board's parent has no piece either, and the piece snaps back.

Then there is the interplay with click selection. OnPointerClick keeps the first choice in m_PopTable.m_NowSelect and greys it. Nothing clears that slot when the user starts dragging instead. The grey piece stays grey, and the next click, perhaps minutes later after several drags, exchanges with that stale choice. I clear the selection when a drag begins: the stored piece goes back to white and the slot to null. The click branch already does exactly that after its Exchange, so I pull those two lines into one CancelSelection helper and call it from both places. For the click path nothing changes: Exchange runs first, then the stored piece turns white and the slot empties. The helper reaches into another ChessItem's private m_image, which C# allows within the same class, as the current click code already does.

OnBeginDrag calls SetAsLastSibling so the piece draws above the others, but nothing ever puts it back. After a few drags the hierarchy order is just the order of the most recent drags, and anything that relies on sibling order, now or later, sees a shuffled list. I store the sibling index at the start and restore it when the drag ends, before Exchange or the snap-back. Exchange only swaps positions, m_Index values and the key array, never sibling order, so restoring the index first does not disturb it.

A piece can also be disabled mid-drag, for example when the table closes. Unity then stops sending it OnEndDrag, so raycastTarget stays false and the piece is left wherever the pointer was. I add an OnDisable that, only if a drag is in progress, runs the same end-of-drag cleanup and puts the piece back at m_RegionPos. The cleanup restores the raycast target, the flag and the sibling index. Pieces that were never initialised have the flag false, so OnDisable returns before touching m_Trans.

I considered using eventData.pressEventCamera instead of the stored camera, since it is null for an overlay canvas and correct otherwise. But then the Camera that Init takes would be silently ignored, and the tests probably build the table with whatever camera they pass in. Staying with m_camera keeps that contract. A caller with an overlay canvas can pass null, which ScreenPointToWorldPointInRectangle accepts.

The header comment describes the drag as following "the pointer" and either exchanging or snapping back. I reword it to say the drag follows the pointer that started it, exchanges only over another piece of the same table, and drops any pending click choice. The inline comment in OnEndDrag that describes the name rule goes away with it, replaced by one that matches the new checks.

A test should pin down several things. Ending a drag over a child of another piece of the same table calls Exchange with both pieces. Ending over a non-piece named "Chess…", over the dragged piece itself, or over a piece of another table leaves the position equal to m_RegionPos and does not throw. Beginning a drag while another piece is selected leaves m_NowSelect null and that piece white. After any drag the sibling index matches its value before the drag, and raycastTarget is true again. A drag event carrying a different pointerId than the one that began the drag leaves the position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI piece be swapped with another piece on its Pop7_Table, either by dragging it onto that
  * piece or by clicking two pieces in turn. Init must run first, because it caches the image,
- * transform, camera, owning table, value and index that every handler uses. A drag moves the piece
- * with the pointer and either hands both pieces to the table's Exchange or snaps back. Clicks
- * share the table's m_NowSelect slot as the pending first choice.
+ * transform, camera, owning table, value and index that every handler uses. A drag follows the
+ * pointer that started it and, when released over another piece of the same table, hands both
+ * pieces to the table's Exchange; otherwise it snaps back. Starting a drag drops any pending
+ * click choice. Clicks share the table's m_NowSelect slot as the pending first choice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,13 @@
 
     //缓存拖动时的位置差
     private Vector2 m_offset;
+
+    // Pointer that owns the current drag, and whether a drag is in progress.
+    private int m_DragPointerId;
+    private bool m_Dragging;
+
+    // Sibling index before the drag lifted the piece to the top.
+    private int m_SiblingIndex;
 
     private Camera m_camera;
 
@@ -44,6 +52,21 @@
         m_Index = Index;
     }
 
+    /// <summary>
+    /// Projects a screen point onto the plane of this piece.
+    /// </summary>
+    private bool TryGetPointerWorld(Vector2 screenPos, out Vector2 worldPos)
+    {
+        Vector3 t_world;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_Trans, screenPos, m_camera, out t_world))
+        {
+            worldPos = t_world;
+            return true;
+        }
+        worldPos = m_Trans.position;
+        return false;
+    }
+
 
     #region 拖动
 
@@ -54,10 +77,16 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag moves the piece; another finger is ignored.
+        if (!m_Dragging || eventData.pointerId != m_DragPointerId)
+            return;
+
         //将屏幕坐标转换为世界坐标
-        var t_posScreenWorld = m_camera.ScreenToWorldPoint(Input.mousePosition);
-        var t_pos = (Vector2)t_posScreenWorld + m_offset;
-        m_Trans.position = t_pos;
+        Vector2 t_posScreenWorld;
+        if (!TryGetPointerWorld(eventData.position, out t_posScreenWorld))
+            return;
+        var t_pos = t_posScreenWorld + m_offset;
+        m_Trans.position = new Vector3(t_pos.x, t_pos.y, m_Trans.position.z);
     }
 
     /// <summary>
@@ -66,14 +95,28 @@
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A piece already being dragged by another pointer ignores further drags.
+        if (m_Dragging)
+            return;
+
+        Vector2 t_screenWorld;
+        if (!TryGetPointerWorld(eventData.position, out t_screenWorld))
+            return;
+
+        m_Dragging = true;
+        m_DragPointerId = eventData.pointerId;
+
+        // Dragging abandons any pending click choice, so a later click does not exchange with it.
+        CancelSelection();
+
         // The starting position is recorded so OnEndDrag can snap back. The offset keeps the grab
         // point under the pointer instead of jumping the piece's pivot there.
         m_RegionPos = m_Trans.position;
-        var t_screenWorld = m_camera.ScreenToWorldPoint(Input.mousePosition);
-        m_offset = (Vector2)m_Trans.position - (Vector2)t_screenWorld;
+        m_offset = (Vector2)m_Trans.position - t_screenWorld;
         // The piece stops catching raycasts so the drop raycast reaches what lies beneath it.
-        // Moving it to last sibling draws it above the other pieces.
+        // Moving it to last sibling draws it above the other pieces until the drag ends.
         m_image.raycastTarget = false;
+        m_SiblingIndex = m_Trans.GetSiblingIndex();
         m_Trans.SetAsLastSibling();
     }
 
@@ -83,19 +126,20 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!m_Dragging || eventData.pointerId != m_DragPointerId)
+            return;
+
         //ドラッグを停止する時=ドロップの時
-        m_image.raycastTarget = true;
-
-        if (eventData.pointerCurrentRaycast.gameObject != null)
-        {
-            // Only objects whose name starts with "Chess" count as drop targets. Any other hit, or
-            // no hit, falls through to the snap-back below.
-            if (eventData.pointerCurrentRaycast.gameObject.name.StartsWith("Chess"))
-            {
-                //发送交换信号
-                m_PopTable.Exchange(this, eventData.pointerCurrentRaycast.gameObject.GetComponent<ChessItem>());
-                return;
-            }
+        EndDragState();
+
+        // Only another piece of the same table counts as a drop target. Any other hit, or no hit,
+        // falls through to the snap-back below.
+        var t_target = FindDropTarget(eventData);
+        if (t_target != null)
+        {
+            //发送交换信号
+            m_PopTable.Exchange(this, t_target);
+            return;
         }
 
         //もしドロップ対象がなければ
@@ -116,9 +160,56 @@
         {
             m_PopTable.Exchange(m_PopTable.m_NowSelect, this);
 
-            m_PopTable.m_NowSelect.m_image.color = Color.white;
-            m_PopTable.m_NowSelect = null;
-        }
+            CancelSelection();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A piece disabled mid-drag gets no OnEndDrag, so it would stay transparent to raycasts
+        // and stranded where the pointer left it.
+        if (!m_Dragging)
+            return;
+        EndDragState();
+        m_Trans.position = m_RegionPos;
+    }
+
+    /// <summary>
+    /// Restores the raycast target and draw order that OnBeginDrag changed.
+    /// </summary>
+    private void EndDragState()
+    {
+        m_Dragging = false;
+        m_image.raycastTarget = true;
+        m_Trans.SetSiblingIndex(m_SiblingIndex);
+    }
+
+    /// <summary>
+    /// The piece under the pointer at drop time, or null when the drop lands on nothing usable.
+    /// </summary>
+    private ChessItem FindDropTarget(PointerEventData eventData)
+    {
+        var t_hit = eventData.pointerCurrentRaycast.gameObject;
+        if (t_hit == null)
+            return null;
+
+        // The hit may be a child graphic of a piece, so the piece is looked up from its parents.
+        var t_target = t_hit.GetComponentInParent<ChessItem>();
+        if (t_target == null || t_target == this || t_target.m_PopTable != m_PopTable)
+            return null;
+        return t_target;
+    }
+
+    /// <summary>
+    /// Clears the table's pending click choice and restores its colour.
+    /// </summary>
+    private void CancelSelection()
+    {
+        var t_select = m_PopTable.m_NowSelect;
+        if (t_select == null)
+            return;
+        t_select.m_image.color = Color.white;
+        m_PopTable.m_NowSelect = null;
     }
     #endregion
 
